A handler for LineaPlantillaAnalitica events cannot reliably tell whether the event concerns one column or the whole row. For a row-level event, Column simply reads as 0, which is not a defined column, and nothing public says so. Handlers should be able to ask the event arguments directly whether a column is involved, while existing handlers and event raisers keep working as they do now.

The arguments class serves two sorts of event, one about a whole row and one about a single column. The comment on _column spells out the awkward part: with the row-only constructor the field stays at 0, which is not a defined LineaPlantillaAnaliticaColumn. The Column getter hands that 0 out unchanged, and its public summary only says that it is the column that raises the event. So a handler either knows the private convention or treats a meaningless value as a real column.

OriginalValue does not settle the question either. It is a plain object, and a column whose previous value is null gives null, just as a row-level event does. A handler that uses a null check to spot row-level events therefore misreads a legitimate change from null. What is missing is an explicit statement by the object of which kind of event it carries, so I want a read-only boolean, HasColumn, next to Column.

I could compute it by comparing _column with 0, which needs no extra state. I prefer a separate field, because the comparison would turn the remark that 0 is undefined into a rule the class depends on, and it would break silently if the column type ever gained a member with that value. What really distinguishes the two cases is which constructor ran. The constructor that stores _row, _column and _originalValue is the one place where a column is supplied, so it sets _hasColumn to true; the row-only path needs nothing, since a bool field starts as false. Throwing from Column on row-level events is the other option, but that would break handlers that read it today without harm.

Take an event built from a row alone: today Column gives 0 and OriginalValue gives null, with no further hint; afterwards both still give the same and HasColumn gives false. Take an event built from a row, some defined column and a null original value: today only the non-zero Column separates it from the first, and afterwards HasColumn gives true as well. If a caller passes 0 explicitly as the column, HasColumn is still true, because it reports that a column was supplied and does not validate it. The documentation of Column should point to the new property so the convention stops being private knowledge.

No constructor signature changes, so code that creates these arguments is unaffected. LineaPlantillaAnaliticaBase raises its event with just a column and a value, which is not the three-value form I touch here; which class that call binds to still has to be checked, and I leave it alone. A test should pin down false for the row-only constructor, true for the three-value one, and true again when the original value is null, since that is the case a null check gets wrong. It should also assert that Column and OriginalValue return what was passed in.

@@ -23,6 +23,11 @@
 			/// LineaPlantillaAnaliticaColumn.
 			/// </summary>
 			private LineaPlantillaAnaliticaColumn _column;
+			/// <summary>
+			/// True only when the event was created with a column. It is kept apart from _column so
+			/// that no column value has to be reserved to mean "no column".
+			/// </summary>
+			private bool _hasColumn;
 			/// <summary>
 			/// The value before the change, boxed as an object. Value-type columns arrive boxed and
 			/// must be cast back by the handler.
@@ -57,6 +62,8 @@
 				_row = row;
 				_column = column;
 				_originalValue = originalValue;
+				// A column was supplied, even if its original value is null.
+				_hasColumn = true;
 			}
 
 			#endregion
@@ -75,7 +82,24 @@
 			}
 
 			/// <summary>
-			/// Columna que origina el evento.
+			/// Indica si el evento se refiere a una columna concreta (true) o al registro
+			/// completo (false).
+			/// </summary>
+			/// <remarks>
+			/// Un OriginalValue nulo no basta para distinguir ambos casos, ya que el valor
+			/// anterior de una columna también puede ser nulo.
+			/// </remarks>
+			public bool HasColumn
+			{
+				get
+				{
+					return _hasColumn;
+				}
+			}
+
+			/// <summary>
+			/// Columna que origina el evento. Solo es significativa cuando HasColumn es true;
+			/// en los eventos de registro vale 0, que no corresponde a ninguna columna.
 			/// </summary>
 			public LineaPlantillaAnaliticaColumn Column
 			{
